The small native ad in the bottom-right corner loses show and hide requests that arrive while it is still loading. A hide made during a load does not stick: when the load finishes, nothing puts the view back into the hidden state. Each show made before the first load completes also fires yet another load request. The wanted behaviour is that the view ends up in whatever state the caller last asked for once loading completes, and that only one load runs at a time. This matters because screens call show and hide on enable and disable.

Right now `isLoaded` is the only flag the component keeps about the ad's load status. `requestInterstitial` returns early when it is true. Otherwise it calls `nativeAd.LoadAd` with a plain request. `HandleAdLoaded` just sets `isLoaded = true`. `show` calls `nativeAd.Show()` when `isLoaded` is set and otherwise calls `requestInterstitial`. `hide` calls `nativeAd.Hide()` and touches no state at all. Nothing records that a load is in progress, and nothing records what the caller last wanted.

Two problems follow. First, between `LoadAd` and its callback `isLoaded` is still false. Any `show` in that window goes back through `requestInterstitial` and issues another `LoadAd` on the same view. The enable and disable helpers call `show` whenever a screen turns on, and the settings code calls `requestInterstitial` at startup, so stacked loads are easy to hit. Second, `hide` only acts on the view as it is at that moment. Suppose a screen calls `show`, which starts a load, and then is disabled and calls `hide` before the ad arrives. `HandleAdLoaded` later runs and does nothing about visibility. The plugin probably puts the view on screen when a load completes, so the ad can appear on a screen that asked for it to go away. It works the other way too: a `show` that only started a load depends entirely on that plugin default to ever display anything.

I fix this with two private flags. `isLoading` is set right before `LoadAd` and cleared in both `HandleAdLoaded` and `HandleAdFailedToLoad`. `requestInterstitial` returns early while it is set, with a log line in the same style as its existing not-instantiated message. `wantVisible` is set to true by `show` and false by `hide`. When a load completes, `HandleAdLoaded` applies it, calling `nativeAd.Show()` or `nativeAd.Hide()` explicitly. The view's state after a load then comes from the caller's last request and not from whatever the view does on its own.

One alternative is to have `hide` cancel or ignore the pending load, but the view offers no way to cancel a load. A loaded ad kept hidden is also what the existing `hide` contract already expects ("the next show displays the view again without reloading"). Another alternative is to make `show` call `nativeAd.Show()` even before the ad is loaded. That would show an empty view, and it still would not fix a hide that arrives during the load. Recording intent and applying it in the loaded callback is the smallest change that covers both orders.

Edge cases. A failed load clears `isLoading`, so the next `show` can retry, which is the same retry path as today. After a close or leave, `HandleAdClosed` and `HandleAdLeftApplication` call `requestInterstitial` as before, and `wantVisible` keeps its last value. If the last call was `show`, the fresh ad is displayed when it arrives; if it was `hide`, it stays hidden. The startup preload from the settings code happens before any `show`, so `wantVisible` is false and the preloaded view is hidden until some screen asks for it. That is a visible difference from today's likely auto-display, and it is the intended one. `hide` called before any load still just calls `nativeAd.Hide()` on the created view, as now.

Example: `show()`, then `show()` again before the callback, then `hide()`, then the load completes. Today that issues two `LoadAd` calls, `isLoaded` becomes true, and nothing hides the view after loading. With the new lines there is one `LoadAd`. The second `show` stops at the `isLoading` check, and `HandleAdLoaded` sees `wantVisible == false` and calls `nativeAd.Hide()`. A second example: `show()` alone, then the load completes. Today this relies on the plugin default. Now `HandleAdLoaded` calls `nativeAd.Show()`.

The doc comments on `hide` and `show` need updating. The `show` comment says a load happens "on a show call made while isLoaded is false". That now also requires that no load is in flight, and it should say the view is shown once that load completes. The `hide` comment should mention that it holds across a pending load. The class header's summary, that show displays or starts a load, stays accurate.

A test should check three things. Repeated `show` calls before the loaded callback produce a single `LoadAd`. A `hide` between `show` and `HandleAdLoaded` leaves the view hidden after the callback. After `HandleAdFailedToLoad`, a new `show` starts a new load.

@@ -26,6 +26,18 @@
     /// both depend on it.
     /// </summary>
     private bool isLoaded = false;
+
+    /// <summary>
+    /// True between LoadAd and its loaded or failed callback, so repeated show calls do not
+    /// start a second load on top of the one in flight.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Remembers whether the last call was show or hide, so a load that completes later
+    /// leaves the view in the state the caller asked for.
+    /// </summary>
+    private bool wantVisible = false;
 
 
     void Start()
@@ -112,6 +124,11 @@
         {
             return;
         }
+        if (isLoading)
+        {
+            print("[S_AdmobNativeSmall]-> requestInterstitial () - load already in progress");
+            return;
+        }
         if (!instantiated)
         {
             print("[S_AdmobNativeSmall]-> requestInterstitial () - error not instansiated");
@@ -122,6 +139,7 @@
              
                   .Build();                  // Load the native ad with the request.
 
+        isLoading = true;
         nativeAd.LoadAd(request);
     }
     #region Native ad callback handlers
@@ -129,13 +147,24 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         print("[S_AdmobNativeSmall]->HandleAdLoaded event received.");
+        isLoading = false;
         isLoaded = true;
+        // Apply the last show or hide request now that the view has content.
+        if (wantVisible)
+        {
+            nativeAd.Show();
+        }
+        else
+        {
+            nativeAd.Hide();
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, EventArgs args)
     {
         print("[S_AdmobNativeSmall]->HandleAdFailedToLoad event received.");
         // Handle the ad failed to load event.
+        isLoading = false;
         isLoaded = false;
     }
 
@@ -176,17 +205,21 @@
 
     /// <summary>
     /// Hiding keeps isLoaded true, so the next show displays the view again without reloading.
+    /// A hide made while a load is in flight also keeps the view hidden once that load completes.
     /// </summary>
     public void hide()
     {
+        wantVisible = false;
         nativeAd.Hide();
     }
     /// <summary>
     /// Unlike the banner, nothing is requested after a successful Show. A new load happens only
-    /// after a close or leave, or on a show call made while isLoaded is false.
+    /// after a close or leave, or on a show call made while isLoaded is false and no load is in
+    /// flight; the view is then shown when that load completes.
     /// </summary>
     public void show()
     {
+        wantVisible = true;
         if (isLoaded)
         {
             nativeAd.Show();
